Setting CusColumnCellEnablePropertyName on the grid has no effect today. The path to the enable member is worked out for every extra column, but nothing ever binds to it, so cells whose item says they are disabled can still be edited.

Cells in the extra columns should be enabled or disabled per row according to that member, and follow it when it changes. They must keep whatever cell styling the grid already has, and a disabled cell must not enter edit mode by any route. Grids that leave the property unset, and the fixed columns, should behave as they do now.

The grid already has most of what per-cell enabling needs. CusColumnCellEnablePropertyName is a registered dependency property, formatEnableText joins it to the indexed element, and the Add branch of the header handler passes the result to whichever column factory it picks. The trail ends there: both createTextBoxColumn and createComboboxColumn take an isEnabledText parameter and neither reads it. The option looks supported and silently does nothing.

Concretely, take a source path of "Values", an enable name of "IsEditable" and a header at index 2. The present code computes "Values[2].IsEditable", hands it over and builds a column without any cell style of its own. A row whose third element has IsEditable set to false therefore shows a perfectly editable cell. With the change, the same string becomes the path of a binding on the cell's IsEnabled, so that row's cell is disabled while the row below it, with true, stays editable.

The first question is where to put the binding. A column's IsReadOnly applies to the whole column, and the equivalent on a cell cannot be set, so neither can vary by row. Binding IsEnabled on the display and editing elements is possible, but a cell would still enter edit mode and merely show a dead editor, and each column type would need two element styles. A style on DataGridCell covers text and combo box columns alike, and its data context is the row item, which is what the path is relative to.

Because one cell style serves both kinds of column, the factories do not need the enable path at all. I drop the unused parameter from both private methods and let the Add branch apply the style once, after the column is chosen. That leaves one place deciding how enabling works, and no argument that is accepted and ignored.

The cost of a column-level CellStyle is that it takes the place of the grid's own CellStyle for those columns. If I set a bare style, a grid with padding or colours in CellStyle would lose them on the extra columns only. So the new style is based on the grid's CellStyle, and when that is null, on an implicit DataGridCell style found from the grid through TryFindResource. An explicit style would otherwise displace the implicit one as well. If the base happens to set IsEnabled itself, the new setter wins, which is right because the caller has named a member for exactly that purpose.

When there is no enable path, I clear the column's CellStyle instead of assigning null. The two are not the same: a local null counts as a value set on the column, and it can stop the grid's CellStyle from reaching the cells. With CusColumnCellEnablePropertyName unset, formatEnableText returns null at index 2 or any other index, the value is cleared on a column that never had one, and the column inherits from the grid just as it does today.

The binding is one-way, since the grid only reads this member. Its FallbackValue is true, so a row where the path does not resolve keeps usable cells. That covers the placeholder row for new items, and an element collection shorter than the header's index. Failing towards enabled matches the present behaviour and avoids locking cells because of a mistyped member name, which would be harder to diagnose than a cell that stays editable. Updates while the grid is on screen depend on the item raising change notifications; I expect the model does, but that should be checked.

Disabling a cell stops mouse input, but edit mode can also be requested by a keyboard command or by code calling BeginEdit on the current cell. I don't want to rely on focus rules to block those, so I override OnBeginningEdit and cancel when the cell in question is disabled. The cell is found by walking up from the column's content for that row with the existing findVisualParent helper. When no cell is found, nothing is cancelled.

That override has to be narrow. A fixed column may well have cells disabled by its own style, and whatever happens to those today should go on happening. The check therefore applies only when an enable name is set and the column's position is at or beyond fixedColumnCount. Everything else goes straight to the base method, so BeginningEdit handlers run as before. For a refused cell the base is not called, which means those handlers do not hear about an edit that cannot start.

The enable name may also arrive late, for instance through a binding, and the grid's CellStyle may be swapped at run time. The first would leave existing columns without a style, and the second would leave them based on the old one. OnPropertyChanged reacts to both. For CellStyle it reacts only when an enable name is set, because otherwise the columns inherit by themselves and clearing could wipe a style that someone has put on a column in code.

On such a change I restyle the extra columns in place. Calling rebuildCustomizedColumns would be shorter, but it removes and recreates every extra column, which throws away widths the user has dragged and any display order they have arranged, all for a style change. The in-place pass skips the fixed prefix, looks each header up in CustomizedColumnsSource and ignores a column whose header is not found there. It uses the header's current position, so it assumes that the source has not been reordered since the columns were built; their value bindings rest on the same assumption.

Timing matters here. The existing branch for headers tests IsInitialized, but a style for the grid can set CellStyle while the base initialization is still running, before the number of fixed columns is known. At that point fixedColumnCount is -1, and a pass over the columns would treat the fixed ones as extra. The refresh therefore returns early while the count is negative. Nothing is lost, because building the extra columns afterwards goes through the Add branch, which reads the then current CellStyle.

There is a visible side effect to accept. A disabled cell does not take clicks, so clicking it probably no longer selects its row, and the theme probably greys its text. Both are normal for disabled cells, and they only appear where the enable name is set and the member is false. A grid that already sets the name will start to honour it, which is the purpose of the change but still something its owners will notice.

Tests should run on an STA thread with a small item type holding an indexed collection. They should pin down that a false member disables the cell and a true one does not, for both a text and a combo box column; that flipping the member updates the cell; and that BeginEdit on a disabled cell leaves it out of edit mode. They should also check that a setter from the grid's CellStyle survives on the extra columns, that clearing the enable name restores plain inheritance, and that an unresolvable path leaves cells enabled. A last case should set the name after initialization and confirm that the column instances and their widths are unchanged.

@@ -3,7 +3,9 @@
  * for each string in CustomizedColumnsHeaders, and lets the user reorder rows by dragging. Each
  * header is looked up by key in CustomizedColumnsSource. Its position there becomes the index in
  * the binding paths built from the path properties, and the size of its option list decides
- * between a combo box column and a text column. OnInitialized records how many fixed columns exist
+ * between a combo box column and a text column. When CusColumnCellEnablePropertyName is set, each
+ * cell of the extra columns is enabled or disabled by that member of the element it is bound to,
+ * through a cell style based on the grid's own. OnInitialized records how many fixed columns exist
  * before any extra ones are built, and OnPropertyChanged moves the CollectionChanged subscription
  * whenever a new header collection is assigned. The drag handlers share the row and item fields
  * declared next to them, and the final move is applied to the UserDefinedCharacteristics
@@ -67,8 +69,9 @@
             typeof(CustomizedTextComboCellDataGrid));
 
         /// <summary>
-        /// Member name that formatEnableText joins to the indexed element; when it or the source
-        /// path is null, no enable path is produced.
+        /// Name of the boolean member, on the indexed element, that enables or disables each cell
+        /// of the extra columns. formatEnableText joins it to the source path; when either is null,
+        /// no enable path is produced and the cells keep the grid's own cell style.
         /// </summary>
         public static readonly DependencyProperty CusColumnCellEnablePropertyNameProperty =
             DependencyProperty.Register("CusColumnCellEnablePropertyName", typeof(string),
@@ -166,7 +169,7 @@
         /// The cell text is bound to the given path and written back on every keystroke because of
         /// the PropertyChanged trigger; the int width converts to a pixel DataGridLength.
         /// </summary>
-        private static DataGridColumn createTextBoxColumn(string header, string selectedText, int width = 0, string isEnabledText = null)
+        private static DataGridColumn createTextBoxColumn(string header, string selectedText, int width = 0)
         {
             Binding bindingSelectedText = new Binding(selectedText)
             {
@@ -187,7 +190,7 @@
         /// binding whose Source is the given list, so every row of the column offers that one list;
         /// when it is an observable collection, changes to it reach the dropdown.
         /// </summary>
-        private static DataGridColumn createComboboxColumn(string header, string selectedText, IEnumerable<string> valueOptions, int width = 0, string isEnabledText = null)
+        private static DataGridColumn createComboboxColumn(string header, string selectedText, IEnumerable<string> valueOptions, int width = 0)
         {
             Binding bindingSelectedText = new Binding(selectedText)
             {
@@ -241,6 +244,67 @@
             }
 
             return (this.CustomizedColumnSourcePath + string.Format("[{0}].", index) + this.CusColumnCellEnablePropertyName);
+        }
+
+        /// <summary>
+        /// Builds a cell style that binds IsEnabled to the given path, relative to the row's item.
+        /// A style set on a column replaces the grid's CellStyle, so the new style is based on it,
+        /// or on the implicit DataGridCell style when the grid has none.
+        /// </summary>
+        private Style createEnableCellStyle(string enableText)
+        {
+            var baseStyle = this.CellStyle ?? (this.TryFindResource(typeof(DataGridCell)) as Style);
+            Binding bindingEnable = new Binding(enableText)
+            {
+                Mode = BindingMode.OneWay,
+                // A path that does not resolve, as in the placeholder row for new items, leaves
+                // the cell enabled.
+                FallbackValue = true
+            };
+            var cellStyle = new Style(typeof(DataGridCell), baseStyle);
+            cellStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, bindingEnable));
+
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Gives the column a cell style driven by enableText, or none of its own when enableText
+        /// is null.
+        /// </summary>
+        private void applyEnableStyle(DataGridColumn column, string enableText)
+        {
+            if (enableText is null)
+            {
+                // Assigning null would count as a local value and could hide the grid's CellStyle;
+                // clearing lets the column inherit it.
+                column.ClearValue(DataGridColumn.CellStyleProperty);
+                return;
+            }
+
+            column.CellStyle = createEnableCellStyle(enableText);
+        }
+
+        /// <summary>
+        /// Applies the current enable path and grid CellStyle to the extra columns in place, so
+        /// their widths and display order are kept.
+        /// </summary>
+        private void refreshCustomizedCellStyles()
+        {
+            // Until OnInitialized has counted the fixed columns they cannot be told apart from the
+            // extra ones; the columns built there pick up the current values by themselves.
+            if (this.fixedColumnCount < 0 || this.CustomizedColumnsSource == null)
+            {
+                return;
+            }
+
+            foreach (var column in this.Columns.Skip(this.fixedColumnCount))
+            {
+                var sourceIndex = getIndexFromSource(column.Header as string);
+                if (sourceIndex >= 0)
+                {
+                    applyEnableStyle(column, formatEnableText(sourceIndex));
+                }
+            }
         }
 
         /// <summary>
@@ -267,8 +331,10 @@
                         // a plain text column. New columns are appended after every existing
                         // column, so they follow the order in which headers arrive.
                         DataGridColumn newColumn = pairItem.Value.Count > 1 ?
-                            createComboboxColumn(strItem, displayValueText, pairItem.Value, this.CusColumnWidth, enableText) :
-                            createTextBoxColumn(strItem, displayValueText, this.CusColumnWidth, enableText);
+                            createComboboxColumn(strItem, displayValueText, pairItem.Value, this.CusColumnWidth) :
+                            createTextBoxColumn(strItem, displayValueText, this.CusColumnWidth);
+                        // Enabling works on the cell, so it is the same for both column types.
+                        applyEnableStyle(newColumn, enableText);
 
                         this.Columns.Add(newColumn);
                     }
@@ -345,6 +411,33 @@
                     this.rebuildCustomizedColumns();
                 }
             }
+            else if (e.Property == CusColumnCellEnablePropertyNameProperty ||
+                (e.Property == CellStyleProperty && this.CusColumnCellEnablePropertyName != null))
+            {
+                // The extra columns carry styles based on the grid's CellStyle only while an
+                // enable name is set; without one they follow CellStyle by themselves.
+                this.refreshCustomizedCellStyles();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to edit a disabled cell of an extra column, whichever way the edit was
+        /// requested. Fixed columns, and grids without an enable name, are left to the base class.
+        /// </summary>
+        protected override void OnBeginningEdit(DataGridBeginningEditEventArgs e)
+        {
+            if (this.CusColumnCellEnablePropertyName != null &&
+                this.Columns.IndexOf(e.Column) >= this.fixedColumnCount)
+            {
+                var cell = this.findVisualParent<DataGridCell>(e.Column.GetCellContent(e.Row));
+                if (cell != null && !cell.IsEnabled)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnBeginningEdit(e);
         }
 
         /// <summary>
